When a logger is opened for live evaluation, the first six usable channels are always taken in ascending order. On a logger with all eight channels running, the last two can never be evaluated, and nothing tells the program that they exist. Let the program choose, by channel number from 0 to 7, which channels are loaded. Let it also find out which channels the logger offers and which of those were left out. Numbers outside the range should be refused. The limit of six stays, and without a choice everything must load exactly as today.

The loading loop walks the channel numbers 0 to 7 and adds each one that is enabled and whose position in its group of four lies below the channel count. It breaks as soon as Logger.Channels.Count reaches 6 or the worker is cancelled. The order is therefore fixed, and whoever comes first in that order gets the places.

Take a logger with all eight channels enabled and a channel count of 4. Under the present lines, numbers 0 to 5 are added, and at i = 6 the check for six channels ends the loop. Channels 6 and 7 are not merely passed over; the loop never looks at them. The only way to get at channel 6 today is for an earlier channel to be disabled on the device, which is a poor thing to ask of someone who only wants to look at data.

There is a second gap beside the first. The enabled states and the channel count live in local variables of the load method, so after it returns nothing remembers what the logger offered. A caller sees six channels and cannot tell a logger with six from one with eight. A choice without that knowledge would be guesswork, so I want both in one go: the choice, and the list it is made from.

I make the choice a property on the adapter, ChannelSelection, instead of a new parameter on LoadLoggerSettings. The online container calls LoadLoggerSettings with just the worker, and that call has to keep compiling and keep its result. LoggerID already works as a value set on the adapter before loading, so a second setting of the same sort fits the class. Null is the default and means no restriction.

Raising the limit from 6 to 8 looks tempting, since it would make the problem vanish for this case. I leave it alone. The six probably reflects what the charts and other parts of the evaluation can take, and that would have to be checked well beyond this class. Choosing which channels fill the six places solves the need without touching that assumption. I only give the 6 and the 8 names, because the 8 is now needed in three places.

The selection holds plain channel numbers. The loop already counts in ints, and the enum value is obtained by casting that int, so the numbers mean the same thing everywhere. A number outside 0 to 7 can never match any channel, and ignoring it would leave the caller wondering why nothing loads. The setter therefore throws ArgumentOutOfRangeException, and it does so before it stores anything, so a refused value leaves the earlier selection in place.

A number inside the range that the logger does not have enabled is a different matter. The caller may well set the selection before the logger has been read, so this cannot be judged in the setter. Such a number simply loads nothing, and comparing the selection with AvailableChannels afterwards shows it.

For the list of available channels I move the enabled and channel count test out of the loop into findAvailableChannels, which runs once before any channel is added. The test itself keeps its exact form, so with a count of 2 only 0, 1, 4 and 5 can qualify, as before. Running it first matters: inside the loop it would stop at the sixth channel or at a cancellation, and the list would lack exactly the entries that are of interest. IsEnabled is now asked for all eight numbers every time, which already happens today whenever fewer than six channels are added and loading is not cancelled.

With the eight enabled channels from above and no selection, AvailableChannels holds 0 to 7, the loop adds 0 to 5 as it does now, and GetOmittedChannels returns 6 and 7. With a selection of 2, 6 and 7 the loop passes over 0, 1, 3, 4 and 5 and adds 2, 6 and 7. The limit of six is never met, and the omitted channels are 0, 1, 3, 4 and 5. The order in which the selection is written has no influence, because the loop still counts upwards.

GetOmittedChannels asks the Logger for each available channel and does not keep its own record. That makes it right for every cause alike: not selected, no place left, or loading cancelled halfway. An empty selection is taken literally and loads no channel, which is why null and an empty array must stay distinct. A selection of seven or eight numbers is allowed; the first six available ones among them win, and the rest turn up as omitted.

Loading runs with a BackgroundWorker, so the property could be set from another thread while the loop is under way. I read the field into a local variable once before the loop, so one load works with one selection from start to end, and a later change counts only for the next load. The properties copy their arrays on the way in and out, otherwise a caller could alter the stored numbers past the range check.

Progress needs a thought, because the container adds the load count into its own total. I only narrow the condition that leads to loading a channel, so a deselected number takes the same path that a disabled one takes now. The total should therefore still fit, but it is worth confirming in a test with a selection of three channels.

The data events need no new filter. Events for channels that are not in the Logger are already dropped while the container is drained, and a deselected channel is just that. Its events are still fetched and then discarded, which also keeps them from piling up. I extend the comment there so that the link is plain. One limit remains: the selection does not remove channels already added, so a different choice after loading calls for a fresh logger object and adapter, and the property's description says so.

Tests should pin down the default first: eight enabled channels give 0 to 5, with 6 and 7 omitted. Then a selection of 2, 6 and 7 gives exactly those three, an empty selection gives none, and a selection of all eight still stops at six. With a count of 2, selecting 2 loads nothing and AvailableChannels lists 0, 1, 4 and 5. Setting -1 or 8 must throw and keep the previous selection, and changing a returned array must not change the adapter.

@@ -2,13 +2,16 @@
  * Connects a logger to the evaluation over a live CDLProtocol link, so all data comes from
  * commands sent to the device. LoadLoggerSettings initialises the protocol with the logger ID and
  * reads identification, comment, clock, channel states and status bytes. It then adds up to six
- * channels with online data sources and reads their measuring and display parameters. InitDetailed
+ * channels with online data sources and reads their measuring and display parameters. A channel
+ * selection set beforehand restricts which channels are added; the channels the logger offers and
+ * those left out can be queried afterwards. InitDetailed
  * and UpdateDetailed drain the data events pending in the shared LoggerDataContainer into each
  * channel's source, placing pulse events at the previous pulse time. Progress is reported in fixed
  * steps whose totals the Get...ProgressCount methods return; precomputed data is not offered, so
  * those hooks are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -31,6 +34,24 @@
         private string _LoggerID;
 
         /// <summary>
+        /// Loading stops once the logger holds this many channels.
+        /// </summary>
+        private const int MaxLoadedChannels = 6;
+        /// <summary>
+        /// Channel numbers run from 0 to 7, in two groups of four.
+        /// </summary>
+        private const int ChannelNumberCount = 8;
+        /// <summary>
+        /// Channel numbers that may be loaded; null admits every available channel.
+        /// </summary>
+        private int[] _ChannelSelection;
+        /// <summary>
+        /// Channel numbers found usable by LoadLoggerSettings, in ascending order; empty until
+        /// then.
+        /// </summary>
+        private int[] _AvailableChannels = new int[0];
+
+        /// <summary>
         /// Shares the protocol and the logger ID and supplies the data events that readDetailed
         /// drains.
         /// </summary>
@@ -68,6 +89,62 @@
                 if (loggerContainer != null)
                     loggerContainer.LoggerID = value;
             }
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Numbers (0 to 7) of the channels that LoadLoggerSettings may add. Null, the default,
+        /// admits every available channel; an empty array admits none. Has to be set before
+        /// LoadLoggerSettings, as channels already added are not removed again.
+        /// </summary>
+        public int[] ChannelSelection
+        {
+            get
+            {
+                if (_ChannelSelection == null)
+                    return null;
+                return (int[])_ChannelSelection.Clone();
+            }
+            set
+            {
+                int[] selection = null;
+                if (value != null)
+                {
+                    selection = (int[])value.Clone();
+                    foreach (int channelNo in selection)
+                    {
+                        if (channelNo < 0 || channelNo >= ChannelNumberCount)
+                        {
+                            throw new ArgumentOutOfRangeException("value", channelNo,
+                                "Channel numbers run from 0 to " + (ChannelNumberCount - 1) + ".");
+                        }
+                    }
+                }
+                _ChannelSelection = selection;
+            }
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Numbers of all channels the logger offers, whether loaded or not, in ascending order;
+        /// empty until LoadLoggerSettings has read the channel states.
+        /// </summary>
+        public int[] AvailableChannels
+        {
+            get { return (int[])_AvailableChannels.Clone(); }
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Numbers of the available channels that are not in Logger, because they were not
+        /// selected, the channel limit was reached or loading was cancelled.
+        /// </summary>
+        public int[] GetOmittedChannels()
+        {
+            List<int> omitted = new List<int>();
+            foreach (int channelNo in _AvailableChannels)
+            {
+                if (Logger.GetChannelById((DataFileDetailedDataEventChannel)channelNo) == null)
+                    omitted.Add(channelNo);
+            }
+            return omitted.ToArray();
         }
         //-----------------------------------------------------------------------------------------
         public void LoadLoggerSettings(BackgroundWorker worker)
@@ -97,18 +174,24 @@
             if (channelCount == -1)
                 channelCount = 4;
 
-            // Channel numbers 0 to 7 are checked, and i % 4 is the position within a group. So
-            // with a count of 2, only numbers 0, 1, 4 and 5 qualify, and only if enabled. Loading
-            // stops on cancellation or once six channels exist.
-            for (int i = 0; i < 8; i++)
+            // Determined before any channel is added, so the list is complete even if loading
+            // stops early.
+            _AvailableChannels = findAvailableChannels(status, channelCount);
+
+            // One load works with one selection, even if the property is set meanwhile.
+            int[] selection = _ChannelSelection;
+
+            // Available channels are added in ascending order as far as the selection admits
+            // them. Loading stops on cancellation or once six channels exist.
+            for (int i = 0; i < ChannelNumberCount; i++)
             {
                 if (AsyncWorker.CheckCancellation(worker)
-                    || Logger.Channels.Count >= 6)
+                    || Logger.Channels.Count >= MaxLoadedChannels)
                 {
                     break;
                 }
 
-                if (status.IsEnabled(i) && ((i % 4) < channelCount))
+                if (isChannelWanted(i, selection))
                 {
                     DataFileDetailedDataEventChannel channelId = (DataFileDetailedDataEventChannel)i;
                     AsyncWorker.ReportProgress(rsLoadingChannel + " " + channelId.ToString(), worker);
@@ -244,6 +327,28 @@
             return (CDLAnswerStatusBytes)Protocol.SendCommand(new CDLCommandReadStatusBytes(StatusBytesRequest.S4to6));
         }
         //-----------------------------------------------------------------------------------------
+        private static int[] findAvailableChannels(CDLAnswerChannelStatus status, int channelCount)
+        {
+            // Channel numbers 0 to 7 are checked, and i % 4 is the position within a group. So
+            // with a count of 2, only numbers 0, 1, 4 and 5 qualify, and only if enabled.
+            List<int> available = new List<int>();
+            for (int i = 0; i < ChannelNumberCount; i++)
+            {
+                if (status.IsEnabled(i) && ((i % 4) < channelCount))
+                    available.Add(i);
+            }
+            return available.ToArray();
+        }
+        //-----------------------------------------------------------------------------------------
+        private bool isChannelWanted(int channelNo, int[] selection)
+        {
+            // A selected number the logger does not offer is passed over like a disabled one.
+            if (Array.IndexOf(_AvailableChannels, channelNo) < 0)
+                return false;
+
+            return selection == null || Array.IndexOf(selection, channelNo) >= 0;
+        }
+        //-----------------------------------------------------------------------------------------
         private DateTime readLoggerDateAndTime()
         {
             CDLAnswer answer = Protocol.SendCommand(
@@ -308,7 +413,7 @@
         private void readDetailed(BackgroundWorker worker)
         {
             // Drains the container until it returns null or the worker is cancelled; events for
-            // channels not in Logger are dropped.
+            // channels not in Logger, such as those left out by ChannelSelection, are dropped.
             DataFileDetailedDataEventValue dataEvent = null;
             do
             {
